ActionStatuses gives many names to the same value: the realised status alone goes by Realized, Completed, Checked, ACT_JOB and more. Nothing says which name counts, so turning a status into text can yield any of them, and a combined value may come out as a group name that hides its parts. We want to ask any value which statuses it holds and get each one once, under one agreed name: the member that carries the number. An empty value should read Undefined, and bits without a status must still show up, as a number. Existing names and values stay.

The enum does two jobs at once. It defines a set of flags, from Undefined at 0 up to Black at 4194304, and it collects the words that different parts of the program use for those flags. The second job is why Completed, Checked and ACT_JOB all equal Realized, and why EnCours and OnGoing both equal ONGOING. For code that compares values this is harmless, because the compiler only sees the number.

It stops being harmless when a value goes back to text. The platform's documentation says that when several members share a value, no assumption may be made about which name the conversion returns. Value 1 can therefore come out as Realized, as Checked or as COMPLETED_REALIZED, and the choice may shift with the runtime or with the next alias somebody introduces. Nothing in the declarations tells a reader which of these is meant to be the real one.

Combined values have a second problem. ActiveActions is Realized | Planned, and so is Available, so value 3 has group names of its own. Converting it gives one of those group names, not the two statuses inside. For someone who wants to know what a selection contains, that answer is ambiguous and incomplete. ActionFilterSettings carries a property of this type, so combined values are an ordinary thing to hold in this program.

Walking over Enum.GetValues and testing each flag does not help either. That call returns an entry per member, so value 1 would turn up once for every alias, and the group members would match as well. Each caller would have to filter duplicates and then still pick a name. The knowledge that is missing is which member leads, and that belongs beside the members themselves.

There is a natural rule for it. Every distinct flag is declared once with a literal number, and the aliases refer to another member. The member with the literal is the obvious leader: Realized for 1, ONGOING for 16, ACT_STOCK for 2048. That distinction exists only in the source text, though. Once compiled, Realized = 1 and Checked = Realized are the same kind of constant, so reflection alone cannot recover it and it has to be stated explicitly.

I state it with a small attribute, LeadingStatusName, placed on those members. The alternative is a table of values and names in a helper class. It would work, but it would repeat the list of flags away from the enum, and the comments here already speak of taking the next free bits, so the list evidently grows. A marker on the member is seen by whoever copies the neighbouring line for a new flag. I also put the rule in the summary of the enum.

I do not want to solve this by introducing more enum members, such as a mask of all single flags. Any further name with a value becomes one more candidate when that value is converted to text, which is the very confusion I am trying to get out of. An attribute leaves the set of names and numbers as it is, so code that compares, parses or stores these values has nothing to notice.

The reading side is one extension method, ToLeadingNames, which returns a list of names. I return a list and not a joined string because the separator, and any translation of the names, is the business of the screen or export that shows them. The names come from the lowest flag to the highest, which a SortedList keyed by the number gives without further work and which does not depend on the order in which reflection returns the fields.

Two inputs show the difference. Value 1 today converts to some name of the realised status, with no promise which; ToLeadingNames gives exactly Realized. Value 3 today converts to a single group name such as Available or ActiveActions, while the new method gives Realized and then Planned. With Realized | ClosedActions, which is 4097, it gives Realized and ClosedActions, because ClosedActions has a bit of its own and keeps its own name here.

Zero needs its own branch. Undefined has no bit, so a bit test can never match it, and without special care an empty value would yield an empty list that a caller might show as blank. I look up key 0 directly and return Undefined as the only entry. In every other case the loop passes over key 0 harmlessly, since anything combined with 0 by a bitwise and is 0.

Bits that no member defines are possible too, because an enum variable accepts any integer. Dropping them silently would make a damaged value look healthy. I clear each bit as it is named, and whatever is left goes at the end as one number in the invariant culture. So 8388609 gives Realized and 8388608, where the plain conversion would give only the whole number 8388609 and lose the part that is known.

The leading names are read by reflection once, into a static field, so the cost falls on the first use only. Marking two members of the same value makes SortedList.Add throw, which surfaces as a type initialisation failure on the first call. I accept that: it is a programming mistake in the enum, and picking one of the two quietly would bring the ambiguity back. A new flag that lacks the marker is milder, as it simply shows up as a number.

One neighbour deserves a check. ClosedActions already carries EnumValueDescription with the value "4", and it now carries a second attribute. Code that reads the description probably asks for that attribute by type, in which case the marker makes no difference to it, but this still has to be confirmed where the description is read. I leave that attribute and its text alone and make no use of the "4" in the listing, which is about flags and not about stored ids.

A test should pin the following: 1 gives only Realized, 3 gives Realized and Planned in that order, 0 gives only Undefined, and 8388609 ends in the number 8388608. The most valuable one goes over every value from Enum.GetValues and asserts that no entry returned is a number, because that catches a future flag declared without its marker. It would also fail at once on a doubled marker, since the table could not be built.

@@ -1,18 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Lanlavik.PV.Common.Action
 {
     /// <summary>
     /// Statuses of an action. Values as in 018 (Lanlavik.PV.ParcelActivity.Orchestrator.Activities.Enums.ActionStatuses);
     /// Completed (justified) is the realised status, Lost (not realised, loss) is added here.
+    /// Many names share a value: the member that carries the number is marked LeadingStatusName, and the status is
+    /// listed under that name (see ActionStatusesNames). A new flag needs the mark as well, a new alias does not.
     /// </summary>
     [Flags]
     public enum ActionStatuses
     {
+        [LeadingStatusName]
         Undefined = 0,
+        [LeadingStatusName]
         Realized = 1,
+        [LeadingStatusName]
         Planned = 2,
+        [LeadingStatusName]
         Advised = 4,
+        [LeadingStatusName]
         Lost = 8,
         Completed = Realized,
 
@@ -30,9 +40,12 @@
         ToDo = Planned,
         Scheduled = Planned,
         Previsionnel = Planned,
+        [LeadingStatusName]
         ONGOING = 16,
         EnCours = ONGOING,
+        [LeadingStatusName]
         Warning = 32,
+        [LeadingStatusName]
         PlanLabelStocked = 64,
 
         // Other names the engine's queries give the realised (done, approved) and planned statuses.
@@ -44,6 +57,7 @@
         Applied = Realized,
         Previsional = Planned,
         /// <summary>An action waiting for confirmation (the platform export selects it); the flag is chosen here.</summary>
+        [LeadingStatusName]
         ToBeConfirmed = 128,
 
         /// <summary>The state of an advised (recommended) action, which a split or a conversion may change.</summary>
@@ -53,16 +67,20 @@
         // The statuses the fertilizing engine names: the initial plan and the running season read the plan's
         // settings, Checked is the realised status its queries test, Available the doses already there, Simulation
         // the fertilization plan's results.
+        [LeadingStatusName]
         Initial = 256,
+        [LeadingStatusName]
         Running = 512,
         Checked = Realized,
         Available = Realized | Planned,
+        [LeadingStatusName]
         Simulation = 1024,
         // The statuses the ferti diagnoses name: the job (realised) and programme (planned) actions, the actions on a
         // crop entered in stock (checked against the realised ones as well), and the actions yet to come (planned or
         // advised) whose doses follow the corrected remains.
         ACT_JOB = Realized,
         ACT_PROGRAM = Planned,
+        [LeadingStatusName]
         ACT_STOCK = 2048,
         Future = Planned,
         Standin = Advised,
@@ -96,6 +114,7 @@
         ActiveActions = Realized | Planned,
         UnclosedAdvisedActions = Advised,
         [Lanlavik.Data.EnumValueDescription("ClosedActions", "4")]
+        [LeadingStatusName]
         ClosedActions = 4096,
         // The plot services' names: the status bits (1, 2, 4) the plot use check ORs over a plot's actions (performed,
         // planned, and the third as the cancelled one); a plot cut recomputes its posted (realised) and calculated
@@ -111,10 +130,15 @@
         /// <summary>The planned actions confirmed as done: the import recomputes the ferti calendar of realised actions.</summary>
         PlanificationConfirmedDone = Realized,
         // Names the supply, fertilizing and economic screens use; the next free bits.
+        [LeadingStatusName]
         Computed = 8192,
+        [LeadingStatusName]
         Initialized = 16384,
+        [LeadingStatusName]
         NotYetTaken = 32768,
+        [LeadingStatusName]
         Predicted = 65536,
+        [LeadingStatusName]
         SupplyCount = 131072,
         // The import, action and mobility screens' names of the same statuses (Abandon the lost one, Demand, New and
         // NotAdvised states of their own: the next free bits).
@@ -122,9 +146,12 @@
         Advice = Advised,
         COMPLETED_REALIZED = Realized,
         Conseille = Advised,
+        [LeadingStatusName]
         Demand = 262144,
+        [LeadingStatusName]
         New = 524288,
         NonRealise = Planned,
+        [LeadingStatusName]
         NotAdvised = 1048576,
         NotStarted = Planned,
         OnGoing = ONGOING,
@@ -134,10 +161,71 @@
         ToConfirm = ToBeConfirmed,
         /// <summary>The advised actions still to be carried out (the action filter's advised status).</summary>
         Stillto_be_advise = Advised,
+        [LeadingStatusName]
         Forced = 2097152,
         // The plot screen's names: the distributed actions (sent out, which its action commands leave alone: the next free bit),
         // and the status it proposes for the actions a split makes of advised ones (planned: chosen, the code gives none).
+        [LeadingStatusName]
         Black = 4194304,
         Near = Planned
     }
+
+    /// <summary>
+    /// Marks the leading name of a status: among all the names that share its value, the one it is listed under.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LeadingStatusNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>Lists the statuses a value holds, each once and under its leading name.</summary>
+    public static class ActionStatusesNames
+    {
+        private static readonly SortedList<int, string> LeadingNames = ReadLeadingNames();
+
+        /// <summary>
+        /// The leading names of the statuses set, from the lowest flag to the highest; Undefined when none is set.
+        /// Bits that belong to no status come last, together as one number.
+        /// </summary>
+        public static IList<string> ToLeadingNames(this ActionStatuses statuses)
+        {
+            var names = new List<string>();
+            int remaining = (int)statuses;
+            if (remaining == 0)
+            {
+                names.Add(LeadingNames[0]);
+                return names;
+            }
+
+            foreach (KeyValuePair<int, string> leading in LeadingNames)
+            {
+                if ((remaining & leading.Key) != 0)
+                {
+                    names.Add(leading.Value);
+                    remaining &= ~leading.Key;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add(remaining.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return names;
+        }
+
+        private static SortedList<int, string> ReadLeadingNames()
+        {
+            var names = new SortedList<int, string>();
+            foreach (FieldInfo field in typeof(ActionStatuses).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(LeadingStatusNameAttribute), false))
+                {
+                    names.Add((int)(ActionStatuses)field.GetValue(null), field.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
